Writing a CSV always replaces whatever is already at the destination, so a caller who wants to add rows to an existing file has to read it all and write it back. Let callers choose to add rows at the end, while existing calls keep overwriting.

The writer opens its StreamWriter with a literal false as the second argument, so an existing file at dst is always truncated before the loop over dataList starts. No parameter of the four-argument WriteCsvFile influences that. A caller who wants to keep earlier rows must load them, extend the list and write everything again. That is wasteful as the file grows, and it puts the old rows at risk if the rewrite fails partway.

StreamWriter already supports what is needed, so the job is only to let the caller supply that flag. I add a five-argument WriteCsvFile with a bool append and have the four-argument version pass false to it. This follows the way the three-argument version already hands its work on with a comma. A settable property on the class would also work, but it would leave a mode switched on between calls, and forgetting to reset it would turn a later save into an append. CCalibStatusDat saves through the two-argument form, which carries no flag, so it should keep replacing its file.

Take a dst file holding the line 1,2 and a dataList with the single row {"3","4"}, with a comma as delimiter. Today the file ends up with only 3,4. With append true it holds 1,2 followed by 3,4, and with append false or the four-argument call it still holds only 3,4. If dst does not exist, append true creates it, so the first write needs no special case.

Two limits belong in the summary comment. The encoding has to match the one the file was written in, because nothing converts the existing bytes. The file also has to end in a line break, or the first new row joins its last line; that mainly concerns files edited by hand. The header comment also needs a sentence, since the four-argument version is no longer the fullest one for writing. A test should pin down appending to an existing file, appending to a missing one, and the four-argument call still overwriting.

@@ -2,7 +2,8 @@
  * Reads a delimited text file into a list of string arrays, one array per line, and writes such a
  * list back out. Failures come back as an Error value instead of an exception. Each shorter
  * overload fills in the default encoding's web name and a comma, then calls the four-argument
- * version.
+ * version. For writing, that version overwrites the file, and a five-argument one can add to its
+ * end instead.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,22 @@
 
         public Error WriteCsvFile(List<string[]> dataList, string dst, string encoding, string delimiter)
         {
+            return this.WriteCsvFile(dataList, dst, encoding, delimiter, false);
+        }
+
+        /// <summary>
+        /// With append set, the rows go after those already in dst. The file should then be in the
+        /// same encoding and end in a line break, or the first new row joins its last line.
+        /// </summary>
+        public Error WriteCsvFile(List<string[]> dataList, string dst, string encoding, string delimiter, bool append)
+        {
             StreamWriter sw = null;
 
             try
             {
-                // false makes an existing file at dst be overwritten rather than appended to.
-                sw = new StreamWriter(dst, false, Encoding.GetEncoding(encoding));
+                // Without append an existing file at dst is overwritten. A missing file is created
+                // either way.
+                sw = new StreamWriter(dst, append, Encoding.GetEncoding(encoding));
                 
                 for (int lines = 0; lines < dataList.Count; lines++)
                 {
